The audio manager can start a looping sound but has no way to stop it. The caller gets nothing back, and no method ends a sound early. A looping source plays until its parent object goes away, and a persistent one never stops. After a scene load, sounds kept alive across it are also out of the new scene's reach, so the ad mute no longer silences them.

Wanted:
- A caller can stop a sound it started, either at once or with a short fade-out.
- A caller can stop every sound of a given clip, or every sound the manager has started.
- Sounds kept across a scene load stay stoppable and mutable.

Today `CreateAndPlayAudio` builds a fresh GameObject with an AudioSource for each call. It sets loop, volume, pitch and the ad mute, starts playback with `PlayDelayed`, and pushes the source onto the `sounds` list. Only a non-looping clip gets cleaned up: `Destroy(go, delay + length / pitch)` runs when `_loop` is false. A looping source has nothing scheduled. The method returns `void`, so the caller keeps no handle, and no other method in the class can end a sound.

So `CreateAndPlayAudio(clip, true)` plays its loop until whatever it was parented to is destroyed. Under `_persist` the object is unparented and passed to `DontDestroyOnLoad`. In that case nothing ever ends it.

The second half of the problem is the list. `sounds` is an instance field, and the manager sets `Instance = this` in `Awake` without keeping itself across loads. The class comment calls it the scene's one sound player. So each scene probably has its own manager with an empty list. A persistent source created by the previous scene's manager survives the load, but the new manager has never seen it. When `ForceMuteForAds(true)` runs in the new scene, it mutes `music` and walks its own list only, and the old loop keeps sounding through the ad. The persist option exists exactly so a sound outlives its scene, yet it drops out of every control the moment it does.

I want three things:
- a handle back from `CreateAndPlayAudio`;
- a way to stop one source, a clip, or everything, optionally fading out;
- tracking that survives the manager being replaced.

For the handle, I change the return type from `void` to `AudioSource`. The method returns `null` when the clip is null and the new source otherwise. Every existing call uses the method as a bare statement, including the full eight-argument form with `AudioType.Sfx` and `0.0`. Those calls compile unchanged and ignore the value, so nothing they get today differs. I would rather do this than add a separate "play and return" method next to it, because callers should not have to choose between two nearly identical entry points. I extend the doc comment to say what comes back.

For tracking, I make `sounds` static. That is the smallest change that lets the manager of the next scene reach sources started earlier. Every place that touches the list already calls `RemoveAll(s => s == null)` first. Sources destroyed along with their old scene therefore drop out as Unity-null, and only the persistent ones that really live on remain. A manager that itself persisted, or a registry object, was the alternative. But the class clearly expects one instance per scene, and changing that is a much larger shift than the need.

`StopAudio(AudioSource, float)` does the actual work:
- It removes the source from `sounds` and uses the result of `Remove` as its guard. A source that was already stopped, or was never made here, is ignored rather than faded twice.
- With a fade time of zero or less it destroys the source's object at once.
- Otherwise it tweens the volume to 0 with DOTween, the same way `AdjustMusicVolume` tweens the music, with `SetUpdate(true)` so a paused time scale does not freeze it. It destroys the object in `OnComplete`.

The getter and setter check the captured source for null, because a scene load can destroy a non-persistent source mid-fade, and touching its volume would then throw. Destroying a one-shot early is harmless; the `Destroy` already scheduled for it simply finds nothing.

Two helpers sit on top. `StopClip` stops every tracked source whose clip matches. Most callers pass clips they hold rather than sources they kept, and many of the sounds in this game are voice lines and button clips fired and forgotten. `StopAllSounds` stops every tracked source and leaves `music` alone, since music already has `PlayMusic`, `TogglePauseMusic` and `AdjustMusicVolume`.

Both helpers iterate over a copy, `FindAll` or `ToArray`, because `StopAudio` removes from the list they walk. In `StopClip` I name the lambda parameter differently from the loop variable, so the two `s` names do not clash.

I use a distinct name, `StopClip`, rather than overloading `StopAudio` on `AudioClip`. Otherwise a literal `StopAudio(null)` would be ambiguous.

Edge cases:
- A source whose delay has not run out yet can still be stopped; destroying it cancels the pending playback.
- A fading source leaves the list as soon as its fade starts. If an ad begins during the fade, that source is not muted by `ForceMuteForAds`. Fades are short, so I accept this instead of keeping a second list of fading sources.
- A source that starts while ads are muted still gets `mute = mutedForAds` as before.
- Because the list is static, it outlives the manager. That is the point, and the null purge keeps it from growing with dead entries.

Two worked cases. First, take `CreateAndPlayAudio(loopClip, true, 1f, 1f, true)`:
- Today it returns nothing, and the loop plays for the rest of the session.
- With the new lines it returns the source. `StopAudio(source, 0.5f)` takes the volume from 1 to 0 over half a second and then destroys the object.
- `StopAudio(source)` removes it immediately.
- A second `StopAudio` on the same source does nothing, since `Remove` returns false.

Second, take that persistent loop after a scene change, followed by `ForceMuteForAds(true)`:
- Today the new manager's list is empty of it, and it stays audible.
- Now the static list still holds it, so it is muted.
- `StopAllSounds()` ends it as well.

A test should pin down that:
- `CreateAndPlayAudio` with a null clip returns null;
- a looping source is gone after `StopAudio` with zero fade;
- a second `StopAudio` on it is a no-op;
- `StopClip` leaves sources of other clips playing;
- `StopAllSounds` does not touch the music source.

@@ -19,7 +19,9 @@
 	private AudioClip menuOutSound;
 
 	private AudioSource music;
-	private readonly List<AudioSource> sounds = new List<AudioSource>();
+	// Static so that persistent sounds started before a scene load are still reached
+	// (muted, stopped) by the manager of the next scene.
+	private static readonly List<AudioSource> sounds = new List<AudioSource>();
 	private bool mutedForAds;
 
 	public AudioClip ButtonForwardSound { get { return buttonForwardSound; } }
@@ -37,11 +39,12 @@
 	/// <summary>
 	/// Plays a clip on its own source under _parent (or this object); _persist keeps it playing
 	/// across a scene load. A clip that does not loop is cleaned up once it has played.
+	/// Returns the new source so it can be stopped early with StopAudio, or null when there is no clip.
 	/// </summary>
-	public void CreateAndPlayAudio(AudioClip _clip, bool _loop, float _volume = 1f, float _pitch = 1f, bool _persist = false, Transform _parent = null, AudioType _type = AudioType.Sfx, double _delay = 0.0)
+	public AudioSource CreateAndPlayAudio(AudioClip _clip, bool _loop, float _volume = 1f, float _pitch = 1f, bool _persist = false, Transform _parent = null, AudioType _type = AudioType.Sfx, double _delay = 0.0)
 	{
 		if (_clip == null)
-			return;
+			return null;
 		GameObject go = new GameObject(_clip.name);
 		go.transform.SetParent(_parent != null ? _parent : transform, false);
 		if (_persist)
@@ -60,6 +63,49 @@
 		sounds.Add(source);
 		if (!_loop)
 			Destroy(go, (float)_delay + _clip.length / Mathf.Max(0.01f, _pitch));
+		return source;
+	}
+
+	/// <summary>
+	/// Stops a source made by CreateAndPlayAudio and removes its object. When _fadeTime is above 0
+	/// the volume first fades to 0 over that many seconds. A source already stopped is ignored.
+	/// </summary>
+	public void StopAudio(AudioSource _source, float _fadeTime = 0f)
+	{
+		if (_source == null || !sounds.Remove(_source))
+			return;
+		if (_fadeTime <= 0f)
+		{
+			Destroy(_source.gameObject);
+			return;
+		}
+		AudioSource source = _source;
+		DOTween.To(() => source != null ? source.volume : 0f, v => { if (source != null) source.volume = v; }, 0f, _fadeTime)
+			.SetUpdate(true)
+			.OnComplete(() => { if (source != null) Destroy(source.gameObject); });
+	}
+
+	/// <summary>
+	/// Stops every sound that is playing _clip, with the same fade as StopAudio.
+	/// </summary>
+	public void StopClip(AudioClip _clip, float _fadeTime = 0f)
+	{
+		if (_clip == null)
+			return;
+		sounds.RemoveAll(s => s == null);
+		foreach (AudioSource s in sounds.FindAll(x => x.clip == _clip))
+			StopAudio(s, _fadeTime);
+	}
+
+	/// <summary>
+	/// Stops every sound started through CreateAndPlayAudio, persistent ones included.
+	/// The music is left alone.
+	/// </summary>
+	public void StopAllSounds(float _fadeTime = 0f)
+	{
+		sounds.RemoveAll(s => s == null);
+		foreach (AudioSource s in sounds.ToArray())
+			StopAudio(s, _fadeTime);
 	}
 
 	public void PlayMusic(AudioClip _clip)
